The settings screen handles load failures badly. If the installed printers cannot be listed, for example because the print spooler is stopped, the error is not caught. It escapes the settings load instead of reaching the user as a message. When one of the four settings queries fails, the user sees only "Erro ao carregar configurações" plus the raw exception text. Nothing says which setting failed or that the others were not read.

A printer-listing failure should be reported while the stored settings still load. A query failure should name the setting involved and say that it and the later ones fall back to their defaults.

CarregarDadosAsync is an async void method that the constructor calls without awaiting. It clears ListaImpressoras and fills it from PrinterSettings.InstalledPrinters before its first await, and that loop sits outside the try block. Enumerating installed printers can throw when the spooler is unavailable. An exception at that point is caught by the async void machinery and re-raised on the synchronization context. In a WPF app that makes it an unhandled exception on the dispatcher rather than a notification. Since the transient view model is probably created whenever the user opens the settings screen, a stopped spooler turns each visit into a crash or a global error handler message, and the stored settings are never read.

The second weakness is inside the try. The four queries run in sequence, and the catch shows "Erro ao carregar configurações: " followed by ex.Message. The user can't tell whether the printer, display, login or reading setting was the problem. They also can't tell that every read after the failing one was skipped, which leaves those properties at their field defaults. The radio buttons then show Maximizada, Padrao and instantaneous reading even when other values are stored. Saving from that state would overwrite the stored values, so the user needs to know the screen is showing defaults.

For the printers I wrap only the enumeration loop in its own try/catch. The catch shows "Não foi possível listar as impressoras instaladas: " plus the exception message, and the method continues into the settings reads. I keep it separate from the main try on purpose. Merging the two would mean a spooler problem skips all four settings reads, even though they don't depend on the printer list except for restoring ImpressoraConfigurada. When listing fails, the list stays empty, or partly filled if it failed midway. The saved printer is then not restored because ListaImpressoras.Contains is false. The save path skips the printer key when ImpressoraConfigurada is empty, so the stored printer is kept and not wiped, which is the right outcome.

To name the failing setting, I keep a local string etapa declared before the try and assign it just before each query: "impressora padrão", "modo de exibição", "modo de login", "leitura instantânea". The catch formats it into the message and adds that this setting and the ones after it keep their default values. I considered reading each setting in its own try so one failure doesn't skip the rest. That changes the documented behaviour. It would also produce up to four separate popups when the database itself is unreachable, which is the most likely cause of a failed query. One message that names where the load stopped gives the user the useful information without the noise.

Take a Configuracoes table that is missing entirely, so the first query throws with some message m. Today the user sees "Erro ao carregar configurações: m". With the change they see "Erro ao carregar configurações (impressora padrão): m Esta configuração e as seguintes ficam com os valores padrão." Now suppose only the ModoLogin query fails. The printer and display mode are already applied, IsLoginPadrao and IsLeituraInstantanea remain true, and the message names "modo de login". That matches what the screen shows.

Because etapa is assigned before each query and not after, the row handling that follows a query is attributed to the same setting. That is correct, since the handling belongs to the same setting. The handling itself is comparisons and ToString on the first row, and a DBNull value gives an empty string rather than an exception, so in practice the failing step is the query.

Comments have to follow the code. The summary above CarregarDadosAsync now says the printer list may stay empty with an error shown while the settings are still read, and that the single error names the setting that failed. A comment on the new catch explains why the enumeration needs its own guard in an async void method. The constructor's remark that a load error is shown to the user stays true.

A test should use a fake ILocalDatabaseService that throws only for the query containing 'ModoLogin'. It should check that IsModoJanela or IsModoTelaCheia reflect the stored display value, that IsLeituraInstantanea stays true, and that the error text contains "modo de login". Printer enumeration is static and harder to fake, so that path is probably best verified by stopping the spooler on a test machine. The settings should still load and exactly one printer error should appear.

@@ -145,15 +145,30 @@
 
         /// <summary>
         /// The printer list is filled synchronously before the first await, so it is ready when the
-        /// constructor returns. The four setting reads follow, one query each; if any query throws,
-        /// the remaining reads are skipped and a single error is shown.
+        /// constructor returns; if the installed printers cannot be listed, the list stays empty,
+        /// an error is shown and the settings are still read. The four setting reads follow, one
+        /// query each; if any query throws, the remaining reads are skipped and a single error names
+        /// the setting that failed.
         /// </summary>
         private async void CarregarDadosAsync()
         {
             // Clearing first keeps a repeated load from adding duplicate names.
             ListaImpressoras.Clear();
-            foreach (var printer in PrinterSettings.InstalledPrinters)
-                ListaImpressoras.Add(printer.ToString()!);
+            try
+            {
+                foreach (var printer in PrinterSettings.InstalledPrinters)
+                    ListaImpressoras.Add(printer.ToString()!);
+            }
+            catch (Exception ex)
+            {
+                // Listing fails when the print spooler is unavailable. This code runs before the
+                // first await of an async void method, so an uncaught error here would surface as
+                // an unhandled exception on the dispatcher instead of a message to the user.
+                NotificationService.ShowError("Não foi possível listar as impressoras instaladas: " + ex.Message);
+            }
+
+            // Names the setting being read, so an error message says which one failed.
+            string etapa = "impressora padrão";
 
             try
             {
@@ -169,6 +184,7 @@
                         ImpressoraConfigurada = salva;
                 }
 
+                etapa = "modo de exibição";
                 var dtMod = await _localDb.ObterDataTableAsync("SELECT Valor FROM Configuracoes WHERE Chave = 'ModoExibicao'");
                 if (dtMod.Rows.Count > 0)
                 {
@@ -181,6 +197,7 @@
                     IsModoMaximizada = modo == "Maximizada" || string.IsNullOrEmpty(modo);
                 }
 
+                etapa = "modo de login";
                 var dtLogin = await _localDb.ObterDataTableAsync("SELECT Valor FROM Configuracoes WHERE Chave = 'ModoLogin'");
                 if (dtLogin.Rows.Count > 0)
                 {
@@ -193,6 +210,7 @@
                     IsLoginPadrao = loginMode == "Padrao" || string.IsNullOrEmpty(loginMode);
                 }
 
+                etapa = "leitura instantânea";
                 var dtLeit = await _localDb.ObterDataTableAsync("SELECT Valor FROM Configuracoes WHERE Chave = 'LeituraInstantanea'");
                 if (dtLeit.Rows.Count > 0)
                 {
@@ -203,7 +221,9 @@
             }
             catch (Exception ex)
             {
-                NotificationService.ShowError("Erro ao carregar configurações: " + ex.Message);
+                // The setting named here and the ones read after it keep their field defaults.
+                NotificationService.ShowError("Erro ao carregar configurações (" + etapa + "): " + ex.Message +
+                    " Esta configuração e as seguintes ficam com os valores padrão.");
             }
         }
 
